The tutorial step checks repeat themselves: the inventory steps each copy the same loop over the HUD's player items, and the fire and trap steps each copy the same "does any object in the scene match" scan. Every match repeats the same "store the step, return true" lines. Three trap checks also query the scene again on every loop pass. Adding or changing a step means copying this boilerplate once more. Each step should state only its condition. Completion, the stored value and every step's result must stay exactly as they are.

Today `process` is one large switch with eleven cases. Each case uses one of two patterns. The inventory steps (FindWood, FindStick, FindBigRock, CollectBerry, and the first half of CraftTrap) loop over `HUDController.instance.items` and compare `items[x].item` with one or two `InventoryItem.Item` values. The scene steps (PlaceWood, StartFire, PlaceTrap, BaitTrap, CatchRabbit, CheckTrap, and the second half of CraftTrap) ask `GameObject.FindObjectsOfType` for fires or traps and test each one. In every case a match leads to the same two lines, `setCompletedStep(mainKey,step)` and `return true`, and a miss leads to `return false`.

This hurts in three ways. The only thing that really differs between cases is the condition, and it is buried inside identical loop scaffolding. The scene checks are not even written one way: PlaceWood and StartFire use `foreach`, while BaitTrap, CatchRabbit and CheckTrap use an index loop. That index loop calls `FindObjectsOfType<TrapController>()` once for the bound on every pass and again for the element. The comment on BaitTrap admits this, and BaitTrap's inner `if` is also indented one level short. Finally, a new step type would mean copying one of these blocks again.

I plan three small private helpers. The first takes a `bool` and runs the "store if met, return it" part. The second asks whether any HUD slot holds one of a given set of items. The third is generic and asks whether any active scene object of type T passes a test. With these, each case body becomes a single return that states its condition, for example the items Log or Stick for FindWood, `hasWood()` on fires for PlaceWood, and `isSet()` on traps for BaitTrap. The `return false` after the switch stays as the fallback for values outside the enum.

The inventory helper takes `params InventoryItem.Item[]` so that FindWood can pass two items and the other steps one. Inside, I compare with `==` against each wanted item in a nested loop rather than calling a library search. That keeps the comparison exactly as the current lines write it, whatever `InventoryItem.Item` turns out to be; it is probably an enum, but `==` is what the code uses today. The helper still reads `HUDController.instance.items` fresh on every call, so the live-state guarantee in the `process` summary still holds.

For the scene helper I use one generic method constrained to `UnityEngine.Object`, since `FindObjectsOfType<T>` demands that, and it takes a `System.Predicate<T>`. I considered separate fire and trap helpers, which the two existing loop styles seem to invite. A single generic one is shorter, and it keeps the "finds only active objects" note in one place. I write `UnityEngine.Object` out in full so the constraint cannot be read as `System.Object`, even though the file only imports `UnityEngine`. Lambdas such as `t => t.hadRabbit()` keep each condition next to its case.

PlaceTrap and the fallback half of CraftTrap test only whether any trap exists. I express both as the scene helper with a test that always returns true. The result matches `Length > 0`: the helper returns true on the first element and false when the array is empty. This puts every scene condition behind the same call. I considered leaving `Length > 0` inline, but that would keep two ways of saying the same thing.

CraftTrap's order must survive. Today the inventory loop runs first and returns on a held trap, and only then is the scene queried. With `hasItem(Trap) || anyObject<TrapController>(...)`, the `||` short-circuits the same way, so a held trap still skips the scene query. The comment "A trap already placed also completes the step" moves onto that line, and the FindWood comment about log or stick stays above its case.

Two comments change. The PlaceWood note that `FindObjectsOfType` scans the scene on every call and only finds active objects now describes the generic helper, so I move it onto that helper's summary and widen it from FireController to any T. The BaitTrap note about re-querying all traps on every iteration becomes false once that loop goes away, so it is dropped rather than kept as a misleading remark. The `setCompletedStep` summary and its example (step 2 of 3 stores 3) still hold, because the method and its `step+1` stay untouched.

Example one: FindWood at step 0, with a Stick in slot 2 and no Log anywhere. Today the loop reaches x = 2, the `||` comparison matches Stick, the stored value becomes 1, and the call returns true. After the change, `hasItem(Log, Stick)` walks slots 0, 1 and 2. At slot 2 the inner loop matches its second wanted item and returns true, so `completeIf` stores 1 and returns true. If the slots hold only rocks, both versions return false and leave the stored value alone.

Example two: BaitTrap with two placed traps, neither set. Today the loop condition is evaluated at x = 0, 1 and 2, and the element is fetched at x = 0 and 1, which comes to five scene scans before the call returns false. After the change there is one scan, two `isSet()` calls, and the result is false with nothing stored. If the second trap is set, both versions store step + 1 and return true. The result matches because the scene cannot change between those back-to-back scans inside one call.

Callers see no difference. `process` and `setCompletedStep` keep their public signatures, and the nested `StepType` enum and the serialized fields `stepType`, `mainIcon` and `mainText` are untouched. The new helpers are private, so the serialized layout that Tutorial's `steps` array probably depends on does not shift. The tests that build steps through `new TutorialStep { stepType = type }` and read `stepType` back still compile and behave as before. `Tutorial.getStep` presumably calls `process` with its own key, and it gets the same booleans and the same PlayerPrefs writes.

A test should pin down each StepType's result against a fixed HUD item set and a fixed scene. It needs to check that FindWood accepts a Log alone and a Stick alone. It should confirm that CraftTrap succeeds with either a held trap or only a placed one, and that a miss never writes to PlayerPrefs. It should also confirm that a hit writes exactly step + 1 under the given key. Scene-backed cases need a Unity play-mode test, so the inventory cases are the practical ones to cover first.

@@ -34,101 +34,66 @@
 	public bool process(string mainKey, int step){
 		switch (stepType) {
 		case StepType.FindWood:
-			for(int x=0; x < HUDController.instance.items.Length;x++){
-				// Either a log or a stick in any player slot counts as wood.
-				if(HUDController.instance.items[x].item == InventoryItem.Item.Log || HUDController.instance.items[x].item == InventoryItem.Item.Stick){
-					setCompletedStep(mainKey,step);
+			// Either a log or a stick in any player slot counts as wood.
+			return completeIf(hasItem(InventoryItem.Item.Log, InventoryItem.Item.Stick), mainKey, step);
+		case StepType.PlaceWood:
+			return completeIf(anyObject<FireController>(s => s.hasWood()), mainKey, step);
+		case StepType.StartFire:
+			return completeIf(anyObject<FireController>(s => s.onFire), mainKey, step);
+		case StepType.FindStick:
+			return completeIf(hasItem(InventoryItem.Item.Stick), mainKey, step);
+		case StepType.FindBigRock:
+			return completeIf(hasItem(InventoryItem.Item.BigRock), mainKey, step);
+		case StepType.CraftTrap:
+			// A trap already placed also completes the step.
+			return completeIf(hasItem(InventoryItem.Item.Trap) || anyObject<TrapController>(t => true), mainKey, step);
+		case StepType.CollectBerry:
+			return completeIf(hasItem(InventoryItem.Item.Berry), mainKey, step);
+		case StepType.PlaceTrap:
+			return completeIf(anyObject<TrapController>(t => true), mainKey, step);
+		case StepType.BaitTrap:
+			return completeIf(anyObject<TrapController>(t => t.isSet()), mainKey, step);
+		case StepType.CatchRabbit:
+			return completeIf(anyObject<TrapController>(t => t.hasRabbit()), mainKey, step);
+		case StepType.CheckTrap:
+			return completeIf(anyObject<TrapController>(t => t.hadRabbit()), mainKey, step);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the completed step when the condition is met and passes the condition back.
+	/// </summary>
+	private bool completeIf(bool met, string mainKey, int step){
+		if(met){
+			setCompletedStep(mainKey,step);
+		}
+		return met;
+	}
+
+	/// <summary>
+	/// True when any of the HUD's player item slots holds one of the wanted items.
+	/// </summary>
+	private static bool hasItem(params InventoryItem.Item[] wanted){
+		for(int x=0; x < HUDController.instance.items.Length;x++){
+			for(int i=0; i < wanted.Length;i++){
+				if(HUDController.instance.items[x].item == wanted[i]){
 					return true;
 				}
 			}
-			return false;
-		case StepType.PlaceWood:
-			// FindObjectsOfType scans the scene on every call and finds only active FireController
-			// objects.
-			foreach(FireController s in GameObject.FindObjectsOfType<FireController>()){
-				if(s.hasWood()){
-					setCompletedStep(mainKey, step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.StartFire:
-			foreach(FireController s in GameObject.FindObjectsOfType<FireController>()){
-				if(s.onFire){
-					setCompletedStep(mainKey, step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.FindStick:
-			for(int x=0; x < HUDController.instance.items.Length;x++){
-				if(HUDController.instance.items[x].item == InventoryItem.Item.Stick){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.FindBigRock:
-			for(int x=0; x < HUDController.instance.items.Length;x++){
-				if(HUDController.instance.items[x].item == InventoryItem.Item.BigRock){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.CraftTrap:
-			for(int x=0; x < HUDController.instance.items.Length;x++){
-				if(HUDController.instance.items[x].item == InventoryItem.Item.Trap){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			// A trap already placed also completes the step.
-			if(GameObject.FindObjectsOfType<TrapController>().Length > 0){
-				setCompletedStep(mainKey,step);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any object of type T in the scene passes the test. FindObjectsOfType scans the
+	/// scene once per call and finds only active objects.
+	/// </summary>
+	private static bool anyObject<T>(System.Predicate<T> test) where T : UnityEngine.Object{
+		foreach(T o in GameObject.FindObjectsOfType<T>()){
+			if(test(o)){
 				return true;
 			}
-			return false;
-		case StepType.CollectBerry:
-			for(int x=0; x < HUDController.instance.items.Length;x++){
-				if(HUDController.instance.items[x].item == InventoryItem.Item.Berry){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.PlaceTrap:
-			if(GameObject.FindObjectsOfType<TrapController>().Length > 0){
-				setCompletedStep(mainKey,step);
-				return true;
-			}
-			return false;
-		case StepType.BaitTrap:
-			// The loop re-queries all traps both for its bound and for each element on every
-			// iteration.
-			for(int x = 0; x < GameObject.FindObjectsOfType<TrapController>().Length;x++){
-			if(GameObject.FindObjectsOfType<TrapController>()[x].isSet()){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.CatchRabbit:
-			for(int x = 0; x < GameObject.FindObjectsOfType<TrapController>().Length;x++){
-				if(GameObject.FindObjectsOfType<TrapController>()[x].hasRabbit()){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
-		case StepType.CheckTrap:
-			for(int x = 0; x < GameObject.FindObjectsOfType<TrapController>().Length;x++){
-				if(GameObject.FindObjectsOfType<TrapController>()[x].hadRabbit()){
-					setCompletedStep(mainKey,step);
-					return true;
-				}
-			}
-			return false;
 		}
 		return false;
 	}
